The maximum item height of a page item collection always ignores spacers, so a band that deliberately reserves vertical room with a spacer is measured too short. Let callers choose to have spacers counted per collection, with today's measurement remaining the default.

MaxItemHeight walks the elements and skips every SpacerElement before comparing Bounds.Height. That suits spacers which only fill gaps between real items, but it is hard-wired: a collection whose spacer is its tallest element has no way to report that height. The summary on the property also says simply that it returns the highest item, which is not quite what happens.

I prefer a boolean property on the collection, off by default, over dropping the spacer test. The page sheet converter already treats spacers specially, checking whether LastAdded is a SpacerElement and removing it, so existing layouts probably depend on spacers staying out of the measurement. A second height property would also work, but it would need its own remembered value and dirty flag next to CachedHeight and HeightDirty. With a switch, the loop stays single and only its condition widens.

Take a text item 12 high and a spacer 20 high. Today the spacer is skipped and the result is 12; with the switch off it is still 12, and with it on both heights reach Math.Max and the result is 20. With only the 20-high spacer present, today nothing is ever compared, so the result stays at its starting value, probably zero; with the switch on it becomes 20.

The subtle case is changing the switch after the height has been read. CachedHeight would then hold a figure measured under the other rule, so the setter has to raise HeightDirty as well. It does so even when the same value is assigned, which costs at most one extra pass. MaxItemHeight is virtual, so any subclass that overrides it should be checked, since it would not honour the switch by itself. A test should pin the default result with a tall spacer, the result with spacers counted, and a read, switch, read sequence in both directions on one collection.

@@ -32,6 +32,7 @@
 		protected bool OrderDirty = true;
 		protected float CachedHeight = 0;
 		protected bool HeightDirty = true;
+		private bool _includeSpacers = false;
 
 		#endregion Private Fields 
 		#region Public Methods (5) 
@@ -140,10 +141,24 @@
 
 		#endregion Overrides 
 
-		#region Properties (1) 
-
-		/// <summary>
-		/// Gets the height of the highest item.
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets or sets a value indicating whether spacers count towards <see cref="MaxItemHeight"/>.
+		/// </summary>
+		/// <value><c>true</c> to measure spacers too; <c>false</c> (the default) to ignore them.</value>
+		public bool IncludeSpacers
+		{
+			get { return _includeSpacers; }
+			set
+			{
+				_includeSpacers = value;
+				HeightDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the highest item. Spacers are ignored unless <see cref="IncludeSpacers"/> is set.
 		/// </summary>
 		/// <value>The height of the highest item.</value>
 		public virtual float MaxItemHeight
@@ -156,7 +171,7 @@
 
 					foreach (LayoutElement obj in this)
 					{
-						if (!(obj is SpacerElement))
+						if (_includeSpacers || !(obj is SpacerElement))
 							maxHeight = Math.Max(maxHeight, obj.Bounds.Height);
 					}
 
